Refreshing the folder tree currently throws away the user's place in it: every opened folder closes and the selected entry is no longer selected, even when nothing on disk has changed. With nested folders, the user has to dig back down after each refresh. A refresh should show what is on disk now while leaving open folders open and the same entry selected. If the selected entry has gone, its closest remaining parent folder should be selected. Selection and expand events may fire as a result, and nodes may carry an identifying Name. Plain population still starts collapsed, and node texts, tags, tooltips and order stay unchanged.

RefreshTreeView is nothing more than a call to PopulateTreeView, and the header comment says that PopulateTreeView clears the view and builds one root node. So a refresh discards every TreeNode object and puts new ones in their place. Whether a node is open, and which one is selected, belongs to the discarded objects. The new nodes start collapsed, and nothing in the refresh puts the old state back.

The state therefore has to be read before the rebuild and applied after it. For that I need something that links an old node to its successor. A folder node has its DirectoryInfo in Tag, but a file node has no Tag, and its full path is held only as tooltip text. Reading identity out of a tooltip would be fragile, because a tooltip is display text that somebody may reasonably want to reword.

TreeNode.Name is the natural place for that key. I give it FullName in all three places where nodes are built: the root, the folders and the files. Two entries with the same file name in different folders then stay distinct, and TreeNodeCollection.Find can look a node up directly. Code that inspects Name will see a path where it was empty before; Text, Tag, ImageKey and ToolTipText are assigned exactly as they are now.

The alternative needing fewer changes is TreeNode.FullPath, which joins the node labels with the view's PathSeparator. I prefer not to use it, because it depends on labels and a view setting instead of the real location on disk. If the root ever resolves to a different directory with the same name, label paths would match and folders would open in an unrelated tree. Absolute paths do not match in that case, so the new tree simply starts collapsed, which is right.

The other choice is where the behaviour lives. I keep it in RefreshTreeView and leave PopulateTreeView as the plain build, since the two names already suggest that difference. A caller who wants a fresh, collapsed tree still has a method for it, and a caller who refreshes gets what the word promises. RefreshTreeView now touches the view before it populates, so it needs its own return when MyTreeView is null; the header comment makes clear that this is a legitimate state for the class.

Take a root at C:\App\ConfigFiles with a subfolder maps that contains a.txt and b.txt, where the root and maps are open and b.txt is selected. Under the present lines a refresh ends with a collapsed root and no restored selection. Under the new lines the collected set holds C:\App\ConfigFiles and C:\App\ConfigFiles\maps, and the remembered selection is C:\App\ConfigFiles\maps\b.txt. After the rebuild both folders are expanded again and the node with that Name is selected.

Now suppose b.txt is deleted before the refresh. Find returns no match for its path, so the lookup steps up with Path.GetDirectoryName to C:\App\ConfigFiles\maps, finds that folder and selects it. If maps has gone too, the next step reaches the root. The loop ends because GetDirectoryName eventually returns null. If nothing was selected in the first place, the loop body never runs and the refresh selects nothing.

The open folders are gathered from the whole tree, not only from the visible part. A folder can be open inside a parent that is closed, and the user expects to find it that way on reopening the parent. Folders that have disappeared leave unused entries in the set, which does no harm, and new folders are not in it, so they arrive collapsed. I compare paths without regard to case, as Find does for its keys, so changing only the capitals of a folder name does not close it.

Rebuilding, expanding and selecting one after another would make the control repaint through intermediate states, so I wrap the sequence in BeginUpdate and EndUpdate. Listing directories can throw, for example on a folder the user may not read. EndUpdate therefore sits in a finally block; otherwise a failed refresh would leave the view frozen. The exception itself still reaches the caller as it does today.

Selecting and expanding from code can raise the usual TreeView events, so a handler for AfterSelect may now run during a refresh. That is probably welcome where a handler shows the selected file, because it would reload the current content, but any form that does expensive work or prompts there should be checked. I do not suppress the events, since this class has no knowledge of who subscribes to them.

A test needs a real TreeView and a temporary directory. It should pin that open folders and the selection survive an unchanged refresh, that an open folder inside a closed one stays open, and that deleting the selected file moves the selection to its folder. It should also check that a file added on disk appears, that a direct PopulateTreeView call still gives a collapsed tree, and that refreshing with no view assigned returns quietly. The header comment and the comment about file nodes both need updating, the latter because it says the path is kept only as a tooltip.

@@ -3,8 +3,11 @@
  * WinForms TreeView. PopulateTreeView clears the view, creates the folder if it is absent, and
  * builds one root node. The root's children are built depth-first, with subfolder nodes ahead of
  * file nodes at each level. Nothing is drawn until a TreeView has been supplied, either through
- * the first constructor or by assigning MyTreeView.
+ * the first constructor or by assigning MyTreeView. Every node's Name is the full path of its
+ * entry; RefreshTreeView uses it to carry open folders and the selection over to the new nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -46,15 +49,70 @@
             if (info.Exists)
             {
                 rootNode = new TreeNode(info.Name);
+                rootNode.Name = info.FullName;
                 rootNode.Tag = info;
                 GetSubDirectories(info.GetDirectories(), rootNode);
                 MyTreeView.Nodes.Add(rootNode);
                 BuildFilesInDirectory(rootNode, info);
             }
         }
+        /// <summary>
+        /// Rebuilds the tree from disk, keeping open folders open and the selected entry selected.
+        /// </summary>
         public void RefreshTreeView()
         {
-            this.PopulateTreeView();
+            if (MyTreeView == null) return;
+
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(MyTreeView.Nodes, expandedPaths);
+            TreeNode selectedNode = MyTreeView.SelectedNode;
+            string selectedPath = selectedNode == null ? null : selectedNode.Name;
+
+            MyTreeView.BeginUpdate();
+            try
+            {
+                this.PopulateTreeView();
+                ExpandPaths(MyTreeView.Nodes, expandedPaths);
+                SelectPath(selectedPath);
+            }
+            finally
+            {
+                MyTreeView.EndUpdate();
+            }
+        }
+
+        // Folders inside a closed parent are collected too, as they keep their own open state.
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expandedPaths.Add(node.Name);
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        private void ExpandPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.Name)) node.Expand();
+                ExpandPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        // Selects the entry at path or, if it is gone, its nearest parent folder still in the tree.
+        private void SelectPath(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                TreeNode[] matches = MyTreeView.Nodes.Find(path, true);
+                if (matches.Length != 0)
+                {
+                    MyTreeView.SelectedNode = matches[0];
+                    return;
+                }
+                path = Path.GetDirectoryName(path);
+            }
         }
 
         // Process all files in the directory passed in, recurse on any directories  
@@ -69,6 +127,7 @@
             foreach (DirectoryInfo subDir in subDirs)
             {
                 aNode = new TreeNode(subDir.Name, 0, 0);
+                aNode.Name = subDir.FullName;
                 aNode.Tag = subDir;
                 aNode.ImageKey = "folder";
                 DirectoryInfo[] subSubDirs = subDir.GetDirectories();
@@ -88,9 +147,10 @@
 
             foreach (FileInfo file in files)
             {
-                // File nodes use image index 1 and keep their full path only as tooltip text; they
-                // are given no Tag.
+                // File nodes use image index 1 and keep their full path as Name and as tooltip
+                // text; they are given no Tag.
                 aFileNode = new TreeNode(file.Name, 1, 1);
+                aFileNode.Name = file.FullName;
                 aFileNode.ToolTipText = file.FullName;
                 DirectoryNode.Nodes.Add(aFileNode);
             }
